The JSON form of a triggered alert payload is harder to maintain than it should be. The trigger quote and the reference quote are written by two copies of the same code. The base payload also checks whether it is really a PAINTBAR payload so that it can write that type's members. The triggered description used in the JSON is built again separately for the share text. Each of these should be stated once, with the PAINTBAR members handled by the PAINTBAR payload itself. The JSON members, their order and values, and the share text must stay exactly as they are today.

ToJSON in AlertTriggerPayload does three things that I want to untangle. It writes two nested quote objects with near-identical code, it computes the triggered description with an expression that GetShareText repeats, and it ends with a type check for AlertTriggerPayloadPB, a class derived from the one that contains the check. None of this gives a wrong result today. The cost comes when somebody changes the output.

The quote code is the plainest case. The block for TriggerQuote tests Price against zero, fills a JObject with price, bid, ask, size and timeStamp, and stores it under "triggerQuote". The block for RefQuote does the same with a different local variable and stores the result under "refQuote". If someone adds a member to one block or changes a cast in it, nothing reminds them of the other, and a receiver would then get two quote objects with different shapes.

I replace both with a private static helper, AddQuoteJSON, which takes the target object, the member name and the quote. The zero-price test goes inside the helper, because the rule that a zero price means "no quote" is part of what is duplicated. Returning the nested JObject instead would leave that test at both call sites, or would force me to return null. Assigning that null would write an explicit JSON null where the member is absent today.

Take a payload whose TriggerQuote.Price is 0 and whose RefQuote has Price 101.25, Bid 101, Ask 101.5 and Volume 300. The present lines skip the first block and write "refQuote" with price 101.25, bid 101, ask 101.5, size 300 and the quote's QuoteTime as timeStamp. With the helper, the first call returns at once and the second writes the same five members in the same order under "refQuote". The casts to float stay, so the precision of the numbers does not change either.

The helper tests for equality with zero and returns early, while the present blocks test for inequality and enter. These are exact complements, even for a NaN price: NaN is not equal to zero, so the quote is written in both forms. A negative price is also written in both. I keep the exact comparison and do not turn it into a "greater than zero" test, since that would silently drop negative quotes.

The type check is a different kind of awkwardness. The base class tests whether this is an AlertTriggerPayloadPB, casts to it, and then writes "alertName", "alertString" and "fromScan" from members that only the derived class has. The base class therefore has to know one of its own subclasses, and any other derived payload that needed extra members would invite another check of the same sort. The members belong beside PaintbarAlertName, AlertMessage and Scan.

Making ToJSON virtual and overriding it in AlertTriggerPayloadPB is enough. The override calls base.ToJSON(), adds its three members and returns the same object. I considered a separate protected hook that the base method would call at the end, but it would add a second extension point without any gain. The PAINTBAR members are already the last ones written before the return, so appending them after the base call keeps the member order.

For a PAINTBAR payload with PaintbarAlertName "Breakout", AlertMessage "volume up" and Scan null, the present code writes "description" and then "alertName": "Breakout", "alertString": "volume up" and "fromScan": false. The override produces those same three members after "description". Virtual dispatch matters here: a caller that holds the object through an AlertTriggerPayload reference still reaches the override, just as the runtime type check works today whatever the static type is. A payload of another type never gets these members, before or after.

The third repetition is AlertDef?.GetTriggeredDesc(this, false), which appears both in ToJSON and in GetShareText. The false argument and the null-conditional access are both decisions that should not be made twice, because the shared text and the JSON description are meant to say the same thing. I put the expression in a private property, TriggeredDesc, next to IsValid, whose comment already explains when AlertDef is null. Calling GetShareText from ToJSON would avoid the new property, but it would need a dummy ShareAction argument and would tie the JSON to the sharing interface.

When AlertDef is null, the property returns null. GetShareText then returns null as it does now, and "description" becomes a JSON null as it does now. The comment about that case moves to the property, where it holds for both users. The property stays private because nothing outside the class needs it, so the public surface of the payload does not grow.

For callers, the only visible difference in the API is that ToJSON can now be overridden. Its name, return type and parameters stay as they are, so existing calls still compile. The alert manager casts payloads to AlertTriggerPayloadPB and the volume handler creates plain AlertTriggerPayload objects with an initializer, and neither is affected. If some other derived payload already declares its own ToJSON, it would hide the method exactly as before, but that still has to be checked, since such a class should probably become an override too.

The tests should pin the output rather than the helpers. I would compare the complete JSON, including member order, for a payload with both quotes set, one with only a reference quote and one with neither. A PAINTBAR payload should be serialised through a base-typed reference, once with Scan null and once with it set, to cover both values of "fromScan". A last case with AlertDef null should confirm that "description" is a JSON null and that GetShareText returns null.

@@ -65,6 +65,20 @@
         /// Set if alert is from scan and not the live chart.
         /// </summary>
         public IScanOne Scan { get; set; }
+
+        /// <summary>
+        /// Appends the PAINTBAR members to the common ones; the agent needs the alert name back.
+        /// </summary>
+        public override JObject ToJSON()
+        {
+            JObject retObup = base.ToJSON();
+            retObup["alertName"] = PaintbarAlertName;
+            retObup["alertString"] = AlertMessage;
+            // Lets a receiver tell a scan alert from a live chart alert, since the Scan object
+            // is not serialised.
+            retObup["fromScan"] = (Scan != null);
+            return retObup;
+        }
     }
 
     /// <summary>
@@ -164,6 +178,15 @@
         // alert that has triggered.
         public bool IsValid { get { return (AlertDef != null); } }
 
+        /// <summary>
+        /// Triggered description used by both the JSON and the share text.  Null when the alert
+        /// definition has been removed.
+        /// </summary>
+        private string TriggeredDesc
+        {
+            get { return AlertDef?.GetTriggeredDesc(this, false); }
+        }
+
         #endregion
 
         #region Json methodds
@@ -183,8 +206,9 @@
             return sb.ToString();
         }
 
-        // Returns a JSON object with the payload data.
-        public JObject ToJSON()
+        // Returns a JSON object with the payload data.  Derived payloads override this to append
+        // their own members.
+        public virtual JObject ToJSON()
         {
             JObject retObup = new JObject();
             // Like the description line, the ID becomes a JSON null when the alert definition has
@@ -207,29 +231,8 @@
                 retObup["refValue"] = (float)RefValue;
             }
 
-            //trigger quote
-            if (TriggerQuote.Price != 0)
-            {
-                JObject jtq = new JObject();
-                jtq["price"] = (float)TriggerQuote.Price;
-                jtq["bid"] = (float)TriggerQuote.Bid;
-                jtq["ask"] = (float)TriggerQuote.Ask;
-                jtq["size"] = (float)TriggerQuote.Volume;
-                jtq["timeStamp"] = TriggerQuote.QuoteTime;
-                retObup["triggerQuote"] = jtq;
-            }
-
-            //ref quote
-            if (RefQuote.Price != 0)
-            {
-                JObject jrq = new JObject();
-                jrq["price"] = (float)RefQuote.Price;
-                jrq["bid"] = (float)RefQuote.Bid;
-                jrq["ask"] = (float)RefQuote.Ask;
-                jrq["size"] = (float)RefQuote.Volume;
-                jrq["timeStamp"] = RefQuote.QuoteTime;
-                retObup["refQuote"] = jrq;
-            }
+            AddQuoteJSON(retObup, "triggerQuote", TriggerQuote);
+            AddQuoteJSON(retObup, "refQuote", RefQuote);
 
             if (NewsItemID != 0)
             {
@@ -248,29 +251,31 @@
                 jni["URL"] = ni.URL;
                 retObup["newsItem"] = jni;
             }
-            // Null-conditional here, so the description becomes a JSON null when the alert
-            // definition has been removed.
-            retObup["description"] = AlertDef?.GetTriggeredDesc(this, false);
-
-            //for PAINTBAR alert we need to send the name back to the agent
-            if (this is AlertTriggerPayloadPB)
-            {
-                AlertTriggerPayloadPB payPB = this as AlertTriggerPayloadPB;
-                retObup["alertName"] = payPB.PaintbarAlertName;
-                retObup["alertString"] = payPB.AlertMessage;
-                // Lets a receiver tell a scan alert from a live chart alert, since the Scan object
-                // is not serialised.
-                retObup["fromScan"] = (payPB.Scan != null);
-            }
+            retObup["description"] = TriggeredDesc;
             return retObup;
         }
+
+        // Adds the quote to target as a nested object under the given name.  A quote with a zero
+        // price counts as not set and is left out.
+        private static void AddQuoteJSON(JObject target, string name, TickQuote quote)
+        {
+            if (quote.Price == 0)
+                return;
+            JObject jq = new JObject();
+            jq["price"] = (float)quote.Price;
+            jq["bid"] = (float)quote.Bid;
+            jq["ask"] = (float)quote.Ask;
+            jq["size"] = (float)quote.Volume;
+            jq["timeStamp"] = quote.QuoteTime;
+            target[name] = jq;
+        }
         #endregion
 
         #region ISharableObject
 
         public string GetShareText(ShareAction shareParams)
         {
-            return AlertDef?.GetTriggeredDesc(this, false);
+            return TriggeredDesc;
         }
 
         public Image GetShareImage(ShareAction shareParams)
